The PG error enum names each bit of the 16-bit error word, but a real error word often has several bits set at once. Because the enum has no zero member and no [Flags] attribute, a value such as 65 (parameter error plus torque exceeded) matches no member and shows as a bare number. Every caller has to write its own masking loop to find out which errors are present. We want a shared way to split a raw error word into its named errors, test a single bit, and rebuild a word from a set of errors, without changing the enum itself.

The enum TtngPgErrorMsg gives one member to each bit of a 16-bit error value. ParameterError is bit 0 (value 1) and HighTemperture is bit 15 (0b1000_0000_0000_0000). Each member carries a Display resource key whose suffix is the bit index, plus a PgErrorMsgDisplayOrder number. The enum summary already names the awkward part: there is no 0 member and no [Flags] attribute, so ParameterError | TorqueExceeded = 0x41 = 65 is not a named value. Casting 65 to the enum and calling ToString gives "65", and Enum.IsDefined reports false. The raw word from the tool is exactly this kind of combination, so the enum alone cannot describe it.

Callers already work around this. The history service enumerates every member with Enum.GetValues, orders them descending and, probably, masks each one against the raw word. That works, but every new place that needs the same answer has to repeat the loop. Each repetition is a chance to get the mask wrong or to forget that bits above 15 mean nothing here. A small set of helpers next to the enum, in the same namespace, fixes that and leaves the enum untouched.

I do not want to add [Flags] or a None = 0 member. A None member would appear in Enum.GetValues, so the history loop would gain an extra item. [Flags] changes what ToString returns for combined values, and EnumDisplayTypeConverter or stored text may depend on today's output. The enum summary, which states that there is no [Flags], stays true. Keeping the enum as it is means every existing caller compiles and behaves exactly as before.

The helper is a static class inside the namespace, declared after the enum. It has a mask constant set to 0xFFFF. The HighTemperture summary already gives that as the OR of all 16 members, so I point that comment at the constant. IsSet(raw, msg) is a plain (raw & (int)msg) != 0 test. Split(raw) masks the raw value with the constant, walks bits 0 to 15, and returns each set bit cast back to the enum. The result is an IReadOnlyList built from a List, which needs System.Collections.Generic, so that using joins the three existing ones. Combine takes a sequence of members and ORs them into an int, which is the reverse of Split.

Split returns members in bit order. I could sort by display order instead, but that number lives in the PgErrorMsgDisplayOrder attribute. The only reader of that attribute I know of is the GetPgErrorMsgDisplayOrder extension in the Core project, and DataModels probably cannot reference Core. Copying the sixteen order numbers into a second table would let them drift from the attributes. So the helper returns bit order and says so in its comment, and a caller that wants display order can sort the result with the existing extension. The file header and enum summary both describe how display order differs from bit order, so I extend them to say that the helpers use bit order.

Here are two worked inputs. Raw 65 today casts to an unnamed value whose ToString is "65". Under Split it gives ParameterError then TorqueExceeded, because bits 0 and 6 are set. Raw 0x10200 has bit 9 and bit 16 set. Split masks off bit 16 and returns only CircuitIdentificationError, and IsSet(0x10200, CircuitIdentificationError) is true. Combine on those two lists gives back 65 and 0x200. The second value loses bit 16 on purpose, because no member carries it.

Edge cases follow from the mask. A raw value of 0 yields an empty list and Combine of an empty sequence yields 0, so the two agree on "no error". A negative int such as -1 masks to 0xFFFF and returns all sixteen members. That is the right reading if the word arrives sign-extended from a short. Combine can receive a member value outside the sixteen bits only through a deliberate cast, and in that case it simply ORs the value in. I will not filter it, because Combine should not silently drop what the caller passes.

IsSet with a member takes one bit, so it needs no extra mask. If a caller casts an arbitrary multi-bit int to the enum and passes it, the test means "any of these bits". That is the usual meaning of & for such a value and matches how the history loop most likely tests bits today.

Nothing else in the file changes. The member names, values, attributes, resource keys and the type converter binding all stay as they are. The history service loop and the display-order extension keep working, since the enum's set of values is the same. The new class adds public names, but none of them clash with anything the enum defines.

A test should pin down the following. Split(65) equals [ParameterError, TorqueExceeded] in that order. Split(0) is empty. Split(-1) and Split(0xFFFF) both hold all sixteen members, from ParameterError through HighTemperture. Split(0x10200) holds only CircuitIdentificationError. Combine(Split(x)) equals x & 0xFFFF for a spread of values. IsSet agrees with Split's membership for every member. One more check should compare the mask constant with the OR of every value from Enum.GetValues, so that the helper stays aligned with the enum if a member is ever touched.

The comments need care as well. The file header gains one sentence saying that a helper class splits and combines raw words in bit order. The enum summary points to those helpers as the way to read a combined value. The HighTemperture note still says 0xFFFF = 65535 and now also says this is the mask the helpers apply. Every comment stays true for both the enum and the new code.

@@ -3,10 +3,12 @@
  * (value 0x8000 = 32768), each with a Display resource key whose suffix equals its bit index.
  * Every member also carries a PgErrorMsgDisplayOrder number. Those numbers run from 0 to 15 and
  * each is used exactly once, but they follow an order different from the bits. The type is bound
- * to EnumDisplayTypeConverter.
+ * to EnumDisplayTypeConverter. A companion static class, TtngPgErrorMsgBits, splits a raw
+ * error word into its members (in bit order), tests single bits and combines members back.
  */
 using FasteningManager.DataModels.DTOs.Attributes;
 using FasteningManager.DataModels.DTOs.Misc;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace FasteningManager.DataModels.DTOs.Defines
@@ -15,7 +17,8 @@
     /// As in TtngImpErrorMsg, there is no 0 member and no [Flags] attribute, so a combined value
     /// such as ParameterError | TorqueExceeded = 0x41 = 65 matches no member. The order numbers
     /// give the high bits the low numbers: bits 9 to 15 hold orders 0 to 6, bit 8 holds 7, and bits
-    /// 0 to 7 hold 8 to 15.
+    /// 0 to 7 hold 8 to 15. To read a combined value, use TtngPgErrorMsgBits, which returns the
+    /// members in bit order, not in display order.
     /// </summary>
     [TypeConverter(typeof(EnumDisplayTypeConverter))]
     public enum TtngPgErrorMsg
@@ -93,10 +96,63 @@
         MotorSensorError                = 0b0100_0000_0000_0000,
 
         /// <summary>
-        /// This is the highest bit; all 16 members OR'd together give 0xFFFF = 65535.
+        /// This is the highest bit; all 16 members OR'd together give 0xFFFF = 65535, which is
+        /// TtngPgErrorMsgBits.AllBits.
         /// </summary>
         [PgErrorMsgDisplayOrder(5)]
         [System.ComponentModel.DataAnnotations.Display(Name = "TighteningColValErrorMsgPGBit15", ResourceType = typeof(Resources.Properties.Resources))]
         HighTemperture                  = 0b1000_0000_0000_0000,
     }
+
+    /// <summary>
+    /// Helpers for a raw 16-bit PG error word, whose bits may combine several TtngPgErrorMsg
+    /// members at once. Results are in bit order (bit 0 first), not PgErrorMsgDisplayOrder.
+    /// </summary>
+    public static class TtngPgErrorMsgBits
+    {
+        /// <summary>
+        /// Every bit that has a member: all 16 members OR'd together.
+        /// </summary>
+        public const int AllBits = 0xFFFF;
+
+        /// <summary>
+        /// Whether the bit of <paramref name="msg"/> is set in <paramref name="raw"/>.
+        /// </summary>
+        public static bool IsSet(int raw, TtngPgErrorMsg msg)
+        {
+            return (raw & (int)msg) != 0;
+        }
+
+        /// <summary>
+        /// Returns the members whose bits are set in <paramref name="raw"/>, from bit 0 upwards.
+        /// Bits above bit 15 are ignored; 0 gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<TtngPgErrorMsg> Split(int raw)
+        {
+            var result = new List<TtngPgErrorMsg>();
+            var bits = raw & AllBits;
+            for (var bit = 0; bit < 16; bit++)
+            {
+                var value = 1 << bit;
+                if ((bits & value) != 0)
+                {
+                    result.Add((TtngPgErrorMsg)value);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// ORs the given members into one raw error word; an empty sequence gives 0.
+        /// </summary>
+        public static int Combine(IEnumerable<TtngPgErrorMsg> msgs)
+        {
+            var raw = 0;
+            foreach (var msg in msgs)
+            {
+                raw |= (int)msg;
+            }
+            return raw;
+        }
+    }
 }
